Loading a notch filter command from XML with per-property notifications switched off can leave the object silent for good. If the load fails or throws partway, for example on a malformed number, notifications are never switched back on. Bound views then miss later changes, and nobody is told about values the load had already stored.

However a quiet load ends, the command should notify normally again and raise its single CNotchFilterCmd notification. A failed load must still return false, exceptions must still reach the caller, and successful loads must behave as they do now.

When sendNotifications is false, FromXml sets _SendNotification to false before it reads anything. It sets it back to true and raises one CNotchFilterCmd notification only in a block at the very bottom, just before return success. That is fine as long as execution gets that far. The mute is state on the object that outlives the call, while the code that undoes it sits on just one of the ways out.

There is at least one other way out, and the parsing comment spells it out: a malformed or overflowing value throws from Convert and is not caught. Such an exception skips the bottom block entirely. The loop over child elements is probably a second route, since a child that fails to load can end the method early with false. In both cases the object is left with _SendNotification false, and OnPropertyChanged, which probably consults that flag, has nothing to say from then on.

Take a quiet load of an element with Frequency="1000.5" followed by Bandwidth="abc". Today the frequency is read as 1000.5 and stored while muted, then the second conversion throws a FormatException. The caller gets the exception, but _SendNotification stays false and no CNotchFilterCmd notification goes out. If the caller catches it and later sets a property by hand, a bound view probably hears nothing. With the restore guaranteed, the same input still stores 1000.5 and still throws the same FormatException, but the flag is true again and one CNotchFilterCmd notification has been raised. If Bandwidth reads "0.5" instead, both versions end alike: values stored, flag true, one notification.

The fix I want is a finally that owns the restore. Resetting the flag ahead of each early return would be the smaller-looking move, but it does nothing for exceptions, and the next person to add a return would have to remember it. Catching the conversion errors and returning false would close the hole too, yet it would change what callers get for malformed input, and the existing comment makes the throwing behaviour deliberate.

Wrapping both loops in a try where they stand would mean indenting the whole body one level deeper, which buries a small fix in noise. So I split the reading into two private methods, LoadAttributes and LoadElements, and let FromXml keep the muting, the try and the finally. The loops themselves stay as they are. LoadElements stops at the first child that fails and hands false back, which FromXml returns after the finally has run. Attributes are still read before children, so the order of loading does not move.

I also considered whether the finally should only restore the flag and leave the notification to successful loads. I prefer raising it every time. Attributes that were read before the failure have already changed the object while it was muted, so a listener showing the old frequency would stay wrong until something else happened to change it. The cost is that handlers now run while an exception is on its way out, and a handler that throws would replace the original error. I accept that, because a property-change handler should not throw. It is the one new thing a caller can notice on the failure path, besides the notifications working again.

With sendNotifications true, neither the muting nor the finally block does anything, so such loads, failed or not, keep their present behaviour. The nested loads receive the same sendNotifications argument as before. The location IDs and the base loader may have the same weakness in their own quiet loads; that still has to be checked separately.

A test should subscribe to property changes, run a quiet load with the malformed bandwidth, and assert three things: the FormatException arrives, exactly one CNotchFilterCmd notification was raised by the command, and a later change to Frequency is announced. A second case should make a child element fail and expect false with the same aftermath. A third should pin the successful quiet load, with its single notification at the end.

@@ -386,7 +386,8 @@
 		/// <summary>
 		/// Attributes of rootNode become fields, and its child elements go either to the base or to
 		/// the location IDs. With sendNotifications false, per-property notifications are muted and
-		/// a single CNotchFilterCmd notification is raised at the end instead.
+		/// a single CNotchFilterCmd notification is raised at the end instead, even when the load
+		/// fails or throws partway.
 		/// </summary>
 		public override bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
 		{
@@ -398,6 +399,27 @@
 			_UnknownAttributes.Clear();
 			_UnknownNodes.Clear();
 			if (sendNotifications == false) { this._SendNotification = false; }
+			try {
+				this.LoadAttributes(rootNode);
+				success = this.LoadElements(rootNode, isCopy, sendNotifications);
+			}
+			finally {
+				// Runs on every way out. A failed load may already have stored some values while
+				// muted, so listeners are told about those as well.
+				if (sendNotifications == false) {
+					this._SendNotification = true;
+					this.OnPropertyChanged("CNotchFilterCmd");
+				}
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Reads the attributes of rootNode into the fields and keeps the unrecognized ones.
+		/// Conversion errors are left to the caller; FromXml ends the muting in that case.
+		/// </summary>
+		private void LoadAttributes(XElement rootNode)
+		{
 			// Empty or whitespace attributes are skipped and the field keeps its current value.
 			// Parsing uses en-US formatting, so "1000.5" reads as 1000.5 whatever the machine
 			// culture. A malformed or overflowing value throws from Convert and is not caught
@@ -443,6 +465,15 @@
 						break;
 				}
 			} 
+		}
+
+		/// <summary>
+		/// Hands the child elements of rootNode to the base or to the location IDs and keeps the
+		/// unrecognized ones. Stops at the first child that fails to load and returns false.
+		/// </summary>
+		private bool LoadElements(XElement rootNode, bool isCopy, bool sendNotifications)
+		{
+			bool success = true;
 			foreach (XElement node in rootNode.Elements())
 			{
 				switch (node.Name.LocalName)
@@ -483,10 +514,6 @@
 						break;
 				}
 			} 
-			if (sendNotifications == false) {
-				this._SendNotification = true;
-				this.OnPropertyChanged("CNotchFilterCmd");
-			}
 			return success;
 		}
 
